After goods are merged, the duplicates form refreshes its lists from whatever the filter controls hold at that moment, not from the search that produced the lists. If the name box has been emptied in the meantime, the user only gets a warning, and goods that are already merged stay on screen. If another filter has been typed, the lists jump to different goods. The refresh after a merge should always repeat the search whose results were merged, with all its settings and without the empty-name warning. Searches started by the user, and the filter controls themselves, should behave as now.

Save finishes a merge by calling UpdateView, the same method that serves an ordinary search. UpdateView starts by copying the live controls into locals, beginning with txtName.Text and mpdProducer.Id. That is right when the user asks for a search, because the controls then describe what is wanted. It is wrong after a merge, because the controls may have changed since the lists were filled. The comment in Save claims a reload with the same filter, yet nothing makes the filter the same.

The worst case is admitted by that very comment: if the name box was emptied, UpdateView only shows its warning. The merge has already gone through by then, so the lists keep showing goods that have been collapsed, still marked. A user who sees them may well press save again, and the same pairs would probably go to the controller a second time. The milder case is a changed filter, where the refresh silently becomes a new search and the user never sees the merged goods gone from the list they were working on.

Take a search for "молоко", some ticks, and then a save. With "молоко" still in the box, the present lines reload correctly. If the box is empty at the moment of saving, filter becomes an empty string, the warning appears and the old rows remain. If the box holds "сыр", the reload runs for "сыр". With the new lines all three cases load with filter equal to "молоко", together with the producer, switches, percent and algorithm that were in force when that search was started.

The cause is that one method both decides what to search for and performs the search. I separate the two. UpdateView keeps reading and checking the controls, then stores the search in _lastSearch and runs it. The loading and scoring move under LoadView, which takes every setting as a parameter and no longer depends on locals read from controls. Save then invokes _lastSearch, so the empty-name check plays no part after a merge.

I considered simply emptying the lists in Save before the refresh. That would get rid of stale rows when the name is empty, but a changed filter would still send the user elsewhere, and the selected row that the loading code remembers would be lost too. Writing the old values back into the controls would also work, but it would overwrite something the user has just typed. Storing seven separate fields is possible as well, though a single delegate keeps the settings together, so they cannot drift apart. The locals it captures belong to one call of UpdateView, so a later change in the controls cannot reach them.

The place where the search is stored matters. It has to come after the name check, otherwise a rejected attempt with an empty box would replace the search that is still on screen, and the next save would reload with an empty filter. It also comes before the loading starts, so the stored search always matches the latest attempt to fill the lists. Save should never meet an unset _lastSearch: the marks it works from are made on rows that a search has put there.

One consequence is visible and intended. If the user types a new filter and saves before searching, the lists show the earlier search while the box shows the new text. That is the same mismatch that exists before the save, and the search button or Enter resolves it. I use MethodInvoker for the delegate, since it comes with Windows Forms, which the form already uses. The controller creates the form through its parameterless constructor, and that is unaffected.

A test should run a search, mark a duplicate, change one setting at a time and save, then check which arguments the controller receives for the reload. The cases worth pinning are an emptied name, a different name, a different producer and a switched algorithm. One more should attempt a search with an empty name between the marking and the save, and confirm that the reload still uses the earlier filter.

@@ -1,7 +1,8 @@
 /*
  * Finds goods records that look like duplicates and lets the user merge them. UpdateView reads the
- * filter controls, has the controller load candidate goods, and scores each one against every
- * other item from the same producer with the chosen similarity algorithm. Items with matches fill
+ * filter controls and remembers them as one search, which LoadView runs: the controller loads the
+ * candidate goods, and each one is scored against every other item from the same producer with the
+ * chosen similarity algorithm. Save repeats the remembered search. Items with matches fill
  * the upper grid, and the lower grid shows the matches of the current upper row. When the user
  * ticks a duplicate, Process keeps the IsEtalon, IsDuplicate and IsBlocked flags consistent across
  * all lists; Save then collapses each ticked duplicate into its etalon through the controller and
@@ -37,6 +38,10 @@
         /// Сравниватель номенклатуры
         /// </summary>
         private GoodsComparer _comparer;
+        /// <summary>
+        /// Последний запущенный поиск вместе с его параметрами
+        /// </summary>
+        private MethodInvoker _lastSearch;
 
         /// <summary>
         /// Конструктор класса
@@ -134,8 +139,9 @@
         /// </summary>
         private void UpdateView()
         {
-            // Every filter setting is copied to a local first, so the work delegate below uses a
-            // snapshot taken before the dialog opens rather than the live controls.
+            // Every filter setting is copied to a local first, so the remembered search below holds
+            // a snapshot taken when the user asked for it and does not follow later changes in the
+            // controls.
             string filter = txtName.Text;
             long idProducer = mpdProducer.Id;
             bool useContains = chkUseContains.Checked;
@@ -161,6 +167,26 @@
             else
                 algorithm = SimilarityAlgorithm.JaroWinklerSimilarity;
 
+            // Stored only once the name has been accepted, so a rejected search never replaces the
+            // one whose results are on screen.
+            _lastSearch = () => LoadView(filter, idProducer, useContains, useInLot, useSortChars,
+                percentMatch, algorithm);
+            _lastSearch();
+        }
+
+        /// <summary>
+        /// Загружает номенклатуру и отбирает потенциальные дубликаты по заданным параметрам
+        /// </summary>
+        /// <param name="filter">Фильтр по наименованию</param>
+        /// <param name="idProducer">Идентификатор производителя</param>
+        /// <param name="useContains">Искать вхождение в наименование</param>
+        /// <param name="useInLot">Только товары, которые есть в партии</param>
+        /// <param name="useSortChars">Расширенный поиск</param>
+        /// <param name="percentMatch">Минимальный процент совпадения</param>
+        /// <param name="algorithm">Алгоритм сравнения</param>
+        private void LoadView(string filter, long idProducer, bool useContains, bool useInLot,
+            bool useSortChars, decimal percentMatch, AlgorithmProcessDelegate algorithm)
+        {
             // The selected row is remembered before the list is cleared, so the same goods can be
             // selected again by IdGoods once the new results arrive.
             EtalonGoods position = gridEtalons.BindingSource.Current as EtalonGoods;
@@ -276,9 +302,10 @@
                 dialog.ShowDialog();
             }
 
-            // Reloads with the same filter so merged goods disappear from the lists. If the name
-            // box was emptied in the meantime, UpdateView only shows its warning.
-            this.UpdateView();
+            // Repeats the search that filled the lists, with its own settings, so merged goods
+            // disappear whatever the filter controls hold by now. Ticks can only be made on the
+            // results of a search, so _lastSearch is always set here.
+            _lastSearch();
 
             // Returns false in every path; the refresh above is what updates the screen.
             return false;
